The present list cuts every sender's comment to 20 characters plus an ellipsis, and nothing in the row shows the rest. Longer messages from friends can never be read in full. The cut-off is also fixed in code, so a wider or narrower row layout cannot use a different limit.

Tapping a row's comment should switch between the shortened text and the full text. The limit and the ellipsis should be set per prefab. The defaults must look exactly as they do today. A limit of zero or less should mean the comment is never cut.

The last part of LoadData builds the comment text. It strips backslashes from mComment. If the result is longer than 20 characters, it keeps the first 20 and appends "…". It then writes the result to Description. The 20 and the "…" are literals, and nothing else in the class ever touches Description. Once a comment is shortened, the rest of it is gone from the screen for good. The row's only interactive element is the receive button, and receiving the present without a callback destroys the row. So the player never gets a chance to read a long message.

I want two things. The first is a way to reveal the full comment from the row itself. The second is to make the shortening rule an inspector setting rather than a literal. The second matters because the right cut-off depends on the width of the Description text in the prefab and on the font. The literal 20 only suits one layout.

For the settings I am adding two serialized fields next to the other per-row state. comment_max_length_ defaults to 20 and comment_ellipsis_ defaults to "…". With those defaults, an untouched prefab draws exactly what it draws now. A limit of 0 or less means "never shorten". That is the natural meaning for a layout wide enough for any message, and it also keeps Substring away from a non-positive length.

For the reveal I am adding a bool, mShowFullComment, that is false by default. A public OnClickComment method flips it and redraws only the description. The prefab hooks this method to a button or click handler on the comment area, the same way OnClickButton is hooked to the receive button.

I am not putting the toggle inside LoadData. LoadData also recomputes the name, the sprites and the type icon, and there is no reason to repeat all that for a tap. So I am splitting the comment drawing out of LoadData into UpdateDescription. LoadData ends by calling it, and OnClickComment calls it directly. A small GetCommentText helper does the backslash stripping. IsCommentShortened answers whether the current limit would cut a given text. Both the drawing and the tap handler need that same answer.

There is one subtlety in OnClickComment. If the comment is short enough never to be cut, the tap should do nothing. Otherwise the flag would flip silently, and the next redraw would behave as if the comment had been expanded. That is harmless today, but it is state with no visible meaning. So the handler first checks IsCommentShortened on the stripped comment and returns early when it is false.

I considered copying the closing-animation guard from OnClickButton. It looks up ModalPresentBox and checks closeAnimationNow. That guard exists there because receiving a present changes data and destroys the row mid-animation. Toggling a text field has no such consequence, so the tap handler does without it. That also avoids a scene-wide GameObject.Find on every tap.

Cell reuse is the main edge case. The list view probably recycles cells and calls Layout with a new Index. If mShowFullComment survived that, a row scrolled into view could open already expanded because an earlier present in that cell had been tapped. So the flag must be reset whenever a cell is filled with a present's data. Layout has two paths. The getter path copies the fields itself and calls LoadData, so I reset the flag there just before LoadData. The fallback path calls SetData, and SetData can also be called on its own, so I reset the flag inside SetData before its LoadData. Both ways of loading a present now start collapsed. I am deliberately not resetting the flag inside LoadData or UpdateDescription, because the toggle itself redraws through UpdateDescription.

Some examples. A 25-character comment with no backslashes currently shows its first 20 characters and "…". With the new code and default settings it shows the same thing. After one tap it shows all 25 characters, and a second tap goes back to the 20-plus-ellipsis form. A comment such as a\\b becomes "ab" in both versions, because stripping still happens before measuring. That text is 2 characters long, so a tap on it changes nothing. If a prefab sets comment_max_length_ to 0, the 25-character comment shows in full straight away, and taps are ignored because IsCommentShortened is false. If a prefab sets the limit to 10 and the ellipsis to "...", the 25-character comment shows 10 characters followed by "...".

Several things stay the same. The receive button, its callback forwarding of Index and the fallback that receives by mListNumber are untouched. The caller's wiring through FunctionGetPresentData, CallbackOnClick and SetReceiveButtonState keeps working as before. The icon, type icon, NumLabel and date drawing in LoadData is unchanged. Only the comment block at its end is replaced by the call to UpdateDescription. The summary comment at the top of the file says LoadData draws a "shortened comment", which will no longer be strictly true. I am rewording it to say the comment is shortened to a configurable length until it is tapped. I am also moving the old inline comment about the 20-character cut into UpdateDescription and rewording it to refer to the configurable limit, so it does not go stale.

A test should pin down these cases. With defaults, a 20-character comment is shown untouched, and a 21-character one is cut to 20 plus "…". That checks the strict less-than comparison survives as 0 < limit and limit < length. OnClickComment on a cut comment shows the full text, and a second call restores the cut form. OnClickComment on a short comment leaves the text unchanged. Calling Layout again for a different Index after an expansion shows the new comment collapsed, on both the getter path and the SetData path. A limit of 0 or a negative limit never cuts. Backslashes are removed before the length is compared, so a comment that is 21 characters only because of a backslash is not cut.

One risk is prefab wiring. Nothing calls OnClickComment until the prefab's comment area has a click handler bound to it. Until that is done, the only visible effect is the configurable limit, which with defaults is no visible effect at all. So the change is safe to ship before the prefab is updated.

@@ -1,7 +1,8 @@
 /*
  * One row of the present list. Layout fills the row's fields from the list view's data getter for
  * its Index, or from the SentPresentList singleton when no getter is set; LoadData then draws the
- * icon, type icon, name×count, date and shortened comment. The receive button either forwards
+ * icon, type icon, name×count, date and comment. The comment is shortened to a configurable length
+ * until it is tapped, which toggles the full text. The receive button either forwards
  * Index to the list's callback or, with no callback, receives the present by its list number and
  * destroys the row.
  */
@@ -93,6 +94,23 @@
 	/// 送られてきたカテゴリ
 	/// </summary>
 	int mCategory = 0;
+
+	/// <summary>
+	/// コメントの表示上限文字数(0以下で省略しない)
+	/// </summary>
+	[SerializeField]
+	private int comment_max_length_ = 20;
+
+	/// <summary>
+	/// コメント省略時に付ける文字列
+	/// </summary>
+	[SerializeField]
+	private string comment_ellipsis_ = "…";
+
+	/// <summary>
+	/// コメントを全文表示しているか
+	/// </summary>
+	bool mShowFullComment = false;
 
 	/// <summary>
 	/// データを取り出すデリゲート
@@ -119,6 +137,8 @@
 		mComment = data.Text;
 		mDate = data.Date;
 		mCategory = data.Category;
+		// 新しいデータは省略表示から始める
+		mShowFullComment = false;
 		LoadData();
 	}
 
@@ -141,6 +161,8 @@
 			mComment = data.Text;
 			mDate = data.Date;
 			mCategory = data.Category;
+			// 新しいデータは省略表示から始める
+			mShowFullComment = false;
 			LoadData();
 		} else
 		{
@@ -186,14 +208,40 @@
 		// Double quotes are stripped from the date text as received.
 		text_date_.text = mDate.Replace("\"", string.Empty);
 
-		string shortText = mComment.Replace("\\", string.Empty);
-		// Backslashes are removed first, then anything longer than 20 characters is cut: a
-		// 25-character comment shows its first 20 characters and an ellipsis.
-		if (20 < shortText.Length)
-		{
-			shortText = shortText.Substring(0, 20) + "…";
-		}
-		Description.text = shortText;
+		UpdateDescription();
+	}
+
+	/// <summary>
+	/// 表示用のコメント(バックスラッシュを除いたもの)
+	/// </summary>
+	string GetCommentText()
+	{
+		return mComment.Replace("\\", string.Empty);
+	}
+
+	/// <summary>
+	/// コメントが上限文字数で省略されるか
+	/// </summary>
+	bool IsCommentShortened(string text)
+	{
+		return 0 < comment_max_length_ && comment_max_length_ < text.Length;
+	}
+
+	/// <summary>
+	/// コメントの表示を更新
+	/// </summary>
+	void UpdateDescription()
+	{
+		string text = GetCommentText();
+		// Backslashes are removed first. Unless the full comment was requested, anything longer
+		// than comment_max_length_ is cut and comment_ellipsis_ appended: with the default of 20 a
+		// 25-character comment shows its first 20 characters and an ellipsis. A limit of 0 or less
+		// never cuts.
+		if (!mShowFullComment && IsCommentShortened(text))
+		{
+			text = text.Substring(0, comment_max_length_) + comment_ellipsis_;
+		}
+		Description.text = text;
 	}
 
 	/// <summary>
@@ -221,4 +269,19 @@
 		//受け取ったのでCellは削除
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// コメントを押した(全文表示と省略表示を切り替える)
+	/// </summary>
+	public void OnClickComment()
+	{
+		// 省略されないコメントは切り替える必要がない
+		if (!IsCommentShortened(GetCommentText()))
+		{
+			return;
+		}
+
+		mShowFullComment = !mShowFullComment;
+		UpdateDescription();
+	}
 }
